Operator and function names in formulas only match when typed with exactly the letter case they were declared with, so a function declared as "max" is not recognised when a formula says "MAX" or "Max". People who write formulas by hand often do not think about case, and today the only remedy is to declare every spelling separately. Let whoever declares an operator, including one computed by the context, choose that its name matches whatever the case. The choice must be per operator and off by default, and the operator must keep reporting its declared spelling.

Name matching goes through two methods on MathInfo. isNameStartsWith walks a range of the source text and compares each character with _name using a plain inequality, and isNameEquals hands the whole string to _name.Equals. Both are strictly case-sensitive, and neither consults any setting, so a declaration cannot ask for anything looser. That is the whole cause of the gap: the information is missing from the description of the token.

Take a name "max" and the text "a MAX(b" with index 2 and count 3. Under the present lines the first comparison is 'm' against 'M', they differ, and isNameStartsWith returns false. isNameEquals("Max") is false for the same reason. With the option on, 'm' and 'M' fold to the same character, as do the next two pairs, so the first call returns true, and isNameEquals("Max") returns true as well. With the option off, both calls still answer false.

I keep the flag as a protected field on MathInfo, because that is where both comparisons live, but I only offer the switch on OperatorInfo. Blocks and separators are usually punctuation, where case means nothing, and a variable prefix is a different question that I do not want to open here. For every info that is not an operator the field simply stays false, so those tokens match as they do now.

The two methods have to agree with each other, otherwise a name could be accepted as it is being scanned and then refused when compared whole. For the whole string I pass StringComparison.OrdinalIgnoreCase, and for single characters I compare the results of char.ToUpperInvariant, which follows the same idea of folding to upper case without a culture. The culture matters more than it seems: a name such as "inputDevice" contains an i, and under Turkish rules a culture-sensitive fold would make "INPUTDEVICE" fail on some machines and pass on others. When the flag is off I use StringComparison.Ordinal, which is what the plain Equals already does.

An alternative is to lower-case _name at declaration and lower-case the text before comparing. I reject that because getName would then return an altered spelling, and the program does compare getName() with literals such as "inputDevice". Leaving _name untouched means that such checks keep working whatever the user typed. Another alternative is an extra constructor parameter, but OperatorInfo already takes six or seven arguments in its longer forms, and a second trailing bool beside isConstant would be easy to misread at the point of declaration.

ContextOperatorInfo already shows a better pattern in withRecalcInfos, which mutates the instance and returns it for chaining. I follow it with withIgnoreCase, whose argument defaults to true so that the common declaration reads naturally. The return type needs some care. If only OperatorInfo had the method, calling it on a context operator would give back an OperatorInfo, and withRecalcInfos could no longer be chained after it. So ContextOperatorInfo gets its own version, marked new, which delegates to the base and returns the more specific type. Both orders of chaining then compile, and existing declarations such as the one for "fieldName" need no change.

Equality is the point where I deliberately do nothing. The hash code is built from the declared name, and folding case there would change how infos compare and sort even for operators that never use the option. It would also make the hash depend on a flag that can be set after construction. So two operators declared as "max" and "MAX" remain different infos, even if both ignore case. If someone registers both, either could match the same text, and the order in which the parser tries them probably decides. I consider that a question for whoever declares them.

UnknownOperatorInfo needs a word too. Its isNameStartsWith ignores _name and tests only whether the characters form an identifier, with both letter ranges accepted. Case therefore has no influence there, and the inherited switch has no effect on it. I say so in its comment, so that nobody expects otherwise.

The existing edge cases keep their shape. A null or empty name still matches anything, because that check comes first in both methods. A null argument to isNameEquals still gives false when the name is not empty. The requirement that count fits within both strings is unchanged, since the loop still indexes them directly. I also add isIgnoreCase as a small accessor, so that code listing operators can tell how a name is matched.

Tests should pin the default first: "max" against "MAX" is false in both methods when nothing is set. Then, with the option on, both methods accept "MAX" and "Max" while "mix" is still refused, and getName still returns "max". Passing false afterwards should restore exact matching. One further case should chain withIgnoreCase and withRecalcInfos on a context operator in both orders and check that the two settings survive. A run under a Turkish culture with a name containing i would guard the choice of an invariant fold.

@@ -21,6 +21,12 @@
     protected int _priority;
 
     /// <summary>
+    /// When true, isNameStartsWith and isNameEquals ignore letter case. It stays false unless an
+    /// operator turns it on with withIgnoreCase, and plays no part in equality or the hash code.
+    /// </summary>
+    protected bool _ignoreCase;
+
+    /// <summary>
     /// Retrieve a new MathElement of this type/operator.
     /// </summary>
     public abstract MathElement getNewElement();
@@ -34,7 +40,8 @@
     /// <summary>
     /// Compares count characters of str from index with the start of _name; a null or empty name
     /// matches anything. Example: _name "max", str "a max(b", index 2, count 3 returns true. Both
-    /// strings are indexed directly, so count must fit within _name and within str.
+    /// strings are indexed directly, so count must fit within _name and within str. When case is
+    /// ignored, str "a MAX(b" matches as well.
     /// </summary>
     public virtual bool isNameStartsWith(string str, int index, int count)
     {
@@ -42,7 +49,7 @@
       int j = 0;
       for (int i = index; i < index + count; i++)
       {
-        if (_name[j++] != str[i])
+        if (!isSameNameCharacter(_name[j++], str[i]))
           return false;
       }
       return true;
@@ -52,7 +59,27 @@
     {
       // A null or empty name equals every string, consistent with isNameStartsWith.
       if (string.IsNullOrEmpty(_name)) return true;
-      return _name.Equals(str);
+      return _name.Equals(str, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares one character of the name with one character of the source text. Example: 'm' and
+    /// 'M' are the same only when case is ignored. The fold is invariant, so the result does not
+    /// depend on the current culture.
+    /// </summary>
+    protected bool isSameNameCharacter(char expected, char actual)
+    {
+      if (expected == actual) return true;
+      return _ignoreCase && char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual);
+    }
+
+    /// <summary>
+    /// True when the name matches whatever its letter case; getName keeps the declared spelling
+    /// either way.
+    /// </summary>
+    public bool isIgnoreCase()
+    {
+      return _ignoreCase;
     }
 
     /// <summary>
@@ -457,7 +484,8 @@
 
     /// <summary>
     /// Ignores _name and accepts letters, '_' and '~' anywhere, and digits anywhere except position
-    /// 0 of str. Example: "f2" passes, "2f" fails, "a+b" fails at '+'.
+    /// 0 of str. Example: "f2" passes, "2f" fails, "a+b" fails at '+'. Both letter cases are always
+    /// accepted, so withIgnoreCase has no effect here.
     /// </summary>
     public override bool isNameStartsWith(string str, int index, int count)
     {
@@ -566,6 +594,17 @@
     {
       return _isConstant;
     }
+
+    /// <summary>
+    /// Lets the operator name match whatever its letter case, e.g. "max" also matches "MAX".
+    /// Mutates this instance and returns it for chaining after construction; passing false restores
+    /// exact matching.
+    /// </summary>
+    public OperatorInfo withIgnoreCase(bool ignoreCase = true)
+    {
+      _ignoreCase = ignoreCase;
+      return this;
+    }
   }
 
   /// <summary>
@@ -611,5 +650,14 @@
       return this;
     }
 
+    /// <summary>
+    /// Same as the base method, but typed so that withRecalcInfos can still be chained after it.
+    /// </summary>
+    public new ContextOperatorInfo withIgnoreCase(bool ignoreCase = true)
+    {
+      base.withIgnoreCase(ignoreCase);
+      return this;
+    }
+
   }
 }
